The row helpers for two-dimensional tables always take every column. A table with a stray note or helper column to the right of the real data is awkward to read: a row whose data cells are all blank does not count as empty because of the note, and reading a row by header fails unless the header covers the extra column too.

Let callers limit each row helper to a contiguous range of columns, numbered by the table's own column bounds. A range that does not fit the table should be refused with a clear message. Calls without a range must behave exactly as they do now.

All four row helpers, IsRowEmpty, GetRowStrings, GetRowData and GetKeyValuePairsFromRow, start the same way. They check that the array has rank 2, then set nFirstColumn and nLastColumn from GetLowerBound(1) and GetUpperBound(1). Everything after that works from those two locals. The span of columns is therefore already a pair of values in each method, but the caller has no say in it.

That is a real limit for tables that carry more than the data itself. Take a table with columns 1 to 3, where the first two are data and the third holds remarks. For a row of null, null, "x", IsRowEmpty gives false, because by its own comment a row is empty only when every cell is null. A caller looking for the end of the data would run past it on the strength of a remark.

The header-keyed reading is stricter still. With a header of "Kod" and "Cena" and a row of "A1", 25, "x", the count check computes 3 - 1 + 1 = 3, compares it with a header length of 2, and throws the message about the header having a different number of elements. The only way round it is to pad the header with a null, since null names are skipped. That works, but it makes the caller build a header shaped around columns it does not care about.

Since the locals already exist, the natural step is to turn them into parameters of a second overload of each helper, and have the present signature pass the table's own bounds. The loops, the count check and the null handling then serve both forms without a second copy. I considered a helper that cuts a smaller table out of a larger one, but it would copy cells just to read one row and would have to decide what lower bounds the copy gets. Optional parameters are no better: a default has to be a constant, and no constant means "the table's upper bound", so I would need a sentinel that could also be a legitimate column number.

Column numbers stay in the table's own numbering, just as nRadek is used unchanged as the first index. With columns 1 to 3, the range 1 to 2 means the first two columns. Counting from zero would make the row and column arguments of the same call follow different conventions. For the header variant, entry j - nFirstColumn names column j, so a header for a partial range starts with the name of the first column in that range. A header fetched by GetRowStrings with the same range lines up with it directly.

The range needs checking in one place, so a private CheckColumns does the rank test and then the bounds. It rejects a first column below the lower bound, a last column above the upper bound, and a last column that falls more than one short of the first. The last condition matters because a swapped pair such as 3 and 1 would otherwise simply run no iterations, and IsRowEmpty would answer true for a row nobody had looked at. The failure is an ExceptionMessage with a Czech text, like the others here.

Allowing the last column to be exactly one less than the first is deliberate. A table with no columns and a lower bound of 0 has an upper bound of -1, and the existing comment says such a table counts as empty. The pair 0 and -1 must therefore pass, and it does: -1 is not less than 0 - 1. A caller may ask for an empty range in the same way.

The short forms keep their own rank test, although CheckColumns repeats it. They have to ask for GetLowerBound(1) before they can call the longer form, and on a one-dimensional array that call itself throws an IndexOutOfRangeException. Without the test up front, callers would lose the message saying the array is not two-dimensional. In the header variant the count check still comes after the rank test, so its failures keep their order too.

With the range 1 to 2, the earlier examples come out as wanted. The row null, null, "x" is empty, while the short form still says it is not. The row "A1", 25, "x" with the two-name header passes the count check as 2 - 1 + 1 = 2 and yields "Cena" with 25 and "Kod" with "A1". GetRowStrings and GetRowData return two entries for that range instead of three.

Tests should use a table with a lower bound of 1 as well as an ordinary zero-based one, since that is where a numbering mistake would show. They should pin a range starting past the first column for the header variant, the refusal of a range one too far on either side, the refusal of a swapped range, and the table without columns. A check that each short form gives the same result as the full range, and that a one-dimensional array still gets the rank message, covers present behaviour. The description at the head of the file also needs to mention the range.

@@ -4,7 +4,8 @@
  * private holder and comparer pair. Sort orders an array by a property read through reflection.
  * The Equal overloads check length or count first and then compare element by element. The char
  * helpers measure shared prefixes and suffixes and splice or copy ranges, and the row helpers read
- * one row of a rank-2 array as strings, objects or a header-keyed SortedList.
+ * one row of a rank-2 array as strings, objects or a header-keyed SortedList, over all columns
+ * or over a given range of them.
  */
 using System;
 using System.Collections;
@@ -258,15 +259,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks that the array has rank 2 and that the inclusive column range lies within it.
+		/// </summary>
+		private static void CheckColumns(System.Array arr, int nFirstColumn, int nLastColumn)
+		{
+			if (arr.Rank != 2) throw new ExceptionMessage("Pole není dvojrozměrné");
+
+			// A last column just before the first one is an empty range, which is also what the
+			// bounds of a table with no columns give; anything further back is a swapped range.
+			if (nFirstColumn < arr.GetLowerBound(1) || nLastColumn > arr.GetUpperBound(1) || nLastColumn < nFirstColumn - 1)
+				throw new ExceptionMessage("Rozsah sloupců neodpovídá tabulce");
+		}
+
 		public static bool IsRowEmpty(System.Array arr, int nRadek)
 		{
 			if (arr.Rank != 2) throw new ExceptionMessage("Pole není dvojrozměrné");
 
-			// Columns run from the second dimension's lower bound to its upper bound inclusive,
-			// while nRadek is used unchanged as the first index. A row is empty when every cell is
-			// null, and a table with no columns counts as empty.
-			int nFirstColumn = arr.GetLowerBound(1);
-			int nLastColumn = arr.GetUpperBound(1);
+			return IsRowEmpty(arr, nRadek, arr.GetLowerBound(1), arr.GetUpperBound(1));
+		}
+
+		/// <summary>
+		/// Zjistí, zda je řádek prázdný v zadaném rozsahu sloupců (včetně obou krajních).
+		/// </summary>
+		public static bool IsRowEmpty(System.Array arr, int nRadek, int nFirstColumn, int nLastColumn)
+		{
+			// Columns are numbered by the second dimension's own bounds, and nRadek is used
+			// unchanged as the first index. A row is empty when every cell in the range is null,
+			// and a range with no columns counts as empty.
+			CheckColumns(arr, nFirstColumn, nLastColumn);
 			
 			for (int j = nFirstColumn; j <= nLastColumn; j++)
 			{
@@ -280,8 +301,15 @@
 		{
 			if (arr.Rank != 2) throw new ExceptionMessage("Pole není dvojrozměrné");
 
-			int nFirstColumn = arr.GetLowerBound(1);
-			int nLastColumn = arr.GetUpperBound(1);
+			return GetRowStrings(arr, nRadek, arr.GetLowerBound(1), arr.GetUpperBound(1));
+		}
+
+		/// <summary>
+		/// Vrátí texty řádku ze zadaného rozsahu sloupců (včetně obou krajních).
+		/// </summary>
+		public static string[] GetRowStrings(System.Array arr, int nRadek, int nFirstColumn, int nLastColumn)
+		{
+			CheckColumns(arr, nFirstColumn, nLastColumn);
 			
 			// Null cells stay null and others become their ToString text, so the result has one
 			// entry per column.
@@ -302,8 +330,15 @@
 		{
 			if (arr.Rank != 2) throw new ExceptionMessage("Pole není dvojrozměrné");
 
-			int nFirstColumn = arr.GetLowerBound(1);
-			int nLastColumn = arr.GetUpperBound(1);
+			return GetRowData(arr, nRadek, arr.GetLowerBound(1), arr.GetUpperBound(1));
+		}
+
+		/// <summary>
+		/// Vrátí hodnoty řádku ze zadaného rozsahu sloupců (včetně obou krajních).
+		/// </summary>
+		public static object[] GetRowData(System.Array arr, int nRadek, int nFirstColumn, int nLastColumn)
+		{
+			CheckColumns(arr, nFirstColumn, nLastColumn);
 			
 			ArrayList colRow = new ArrayList();
 			// Cells are returned as they are, in column order.
@@ -320,13 +355,20 @@
 		/// </summary>
 		public static SortedList GetKeyValuePairsFromRow(System.Array arr, string[] arrHeader, int nRadek)
 		{
-			// Header entry j - nFirstColumn names column j, so with columns 1 to 3 column 1 uses
+			if (arr.Rank != 2) throw new ExceptionMessage("Pole není dvojrozměrné");
+
+			return GetKeyValuePairsFromRow(arr, arrHeader, nRadek, arr.GetLowerBound(1), arr.GetUpperBound(1));
+		}
+
+		/// <summary>
+		/// Totéž pro zadaný rozsah sloupců (včetně obou krajních); hlavička popisuje jen tento rozsah.
+		/// </summary>
+		public static SortedList GetKeyValuePairsFromRow(System.Array arr, string[] arrHeader, int nRadek, int nFirstColumn, int nLastColumn)
+		{
+			// Header entry j - nFirstColumn names column j, so with columns 2 to 3 column 2 uses
 			// arrHeader[0]. Columns with a null header name are skipped, and a repeated name keeps
 			// the value of its later column because the indexer overwrites.
-			if (arr.Rank != 2) throw new ExceptionMessage("Pole není dvojrozměrné");
-
-			int nFirstColumn = arr.GetLowerBound(1);
-			int nLastColumn = arr.GetUpperBound(1);
+			CheckColumns(arr, nFirstColumn, nLastColumn);
 
 			if (nLastColumn - nFirstColumn + 1 != arrHeader.Length) throw new ExceptionMessage("Hlavička tabulky má jiný počet prvků než řádek");
 
